When one of the insert, update or delete methods for examination subjects, course examination subjects or round course examination subjects is given a null model, the ArgumentNullException names an entity type as the offending parameter. No method here has a parameter called that, so ParamName points at something that does not exist, misleading anyone who reads or tests it.

The exception should report the parameter that was really null. Its message should still say which kind of entity was expected, so its wording will change. The exception type and everything that happens with a non-null model must stay as they are.

Every guarded write method here starts the same way: if model is null, it throws a new ArgumentNullException built from one string, and that string is the entity's type name. The constructor of ArgumentNullException that takes a single string treats it as the name of the parameter, not as a message. So the type name ends up in ParamName, and the actual parameter, which is called model in all nine methods, is mentioned nowhere.

Take Delete with a null ExaminationSubject. Under the present lines the exception has ParamName equal to "ExaminationSubject", and its message is the framework's standard text about a null value, followed by ExaminationSubject presented as the parameter name. Someone reading that looks for a parameter called ExaminationSubject and finds only model. It is a small fault, but ParamName exists precisely to answer the question of which argument was wrong, and here it gives a wrong answer every time the guard fires.

The obvious minimal repair is to swap each string for "model" and stop. I don't want that, because the present string, although it sits in the wrong slot, does carry useful information. With "model" alone, the exceptions from all nine guards would read identically, and only the stack trace would tell the three entities apart.

That matters most for InsertCourseExamination. There are two overloads with that name, one taking a CourseExaminationSubject and one taking a RoundCourseExaminationSubject, and both call their parameter model. If a log keeps the message and the method name but not the full signature, "model" would not say which overload rejected the call. Today the type name does say it, by accident. I want to keep that on purpose, in the message, where it belongs.

ArgumentNullException has a second constructor that takes the parameter name and then a message, which fits exactly. The order is easy to get wrong, because ArgumentException takes message first and parameter name second. Writing the pair out nine times invites a swap in one of them, which would be the same kind of mistake I am removing. So I put the construction in one private static helper, MissingModel, and have every guard use it.

The helper is generic over the entity type and takes the name from typeof(T).Name. The alternative is to pass the existing string literals into it, which works equally well at run time. But the literals are not checked by anything: a renamed class or a pasted guard would leave the wrong name behind silently. With a type argument, a rename is carried along or the compiler objects, and a guard reads as MissingModel<CourseExaminationSubject>() directly under a signature that takes a CourseExaminationSubject.

The helper returns the exception rather than throwing it. Each guard keeps its own throw, so the stack trace still begins in the public method that received the null and not in a private utility. It also keeps the control flow plain, since a reader of Delete or UpdateCourseExamination still sees the null check and the throw on one line, and the repository call below it clearly runs only for a real model.

For the parameter name I use the literal "model". Inside the helper there is no parameter of that name, so nameof would have nothing to refer to, and using nameof in each guard instead would mean passing it in nine times for no gain. The cost is a convention: any method that uses the helper must call its parameter model. All nine do, and the comment on the helper states it so that a later addition does not break it unnoticed.

For the message I keep the opening words people already recognise, "Value cannot be null.", and add "Expected entity: " with the type name. With the same null Delete call, the new lines give ParamName "model" and a message that starts "Value cannot be null. Expected entity: ExaminationSubject.", after which the framework appends the parameter name, now model. One consequence is that this opening sentence is fixed English, whereas the framework's own default text may be localised. For an exception that signals a programming mistake I consider that acceptable.

A second example covers the shared name. Calling InsertCourseExamination with null cast to RoundCourseExaminationSubject gives ParamName "RoundCourseExaminationSubject" today. Afterwards it gives "model", with "Expected entity: RoundCourseExaminationSubject." in the message. The same call with null cast to CourseExaminationSubject gives "model" as well, but names CourseExaminationSubject. The two overloads therefore stay distinguishable while both report the right parameter.

What callers can notice is limited to ParamName and the message text. The exception type is unchanged, so a catch for ArgumentNullException or ArgumentException keeps working. Code that compares ParamName with an entity name, or matches the old message, would behave differently. Such code is probably rare, since a null model is a bug in the caller and not something to branch on, but a quick search for ParamName across the solution is worth doing before this ships.

For a model that is not null nothing moves. The condition is the same comparison with null, and the line after each guard still hands the same object to the same repository method: Update in the delete and update methods, Insert in the insert methods. In particular, the delete methods go on persisting through Update, and I have no reason to touch that here.

I also add an exception tag to the documentation of each of the nine methods. The contract is now deliberate in two parts, the parameter name and the entity in the message, and a caller should be able to learn it from the method without going to a private helper. In DeleteCourseExamination, DeleteRoundCourseExamination and the round overload of InsertCourseExamination a summary already sits above the signature, so the tag simply follows it.

A test should call each of the nine methods with a null model and check three things: that ArgumentNullException is thrown, that ParamName is "model", and that the message contains the right entity name. For the two InsertCourseExamination overloads the null needs a cast, because a bare null fits both and does not compile. The check on the entity name should look for the whole phrase after "Expected entity: ", since "ExaminationSubject" is also the tail of the two longer names and a loose match would let a mixed-up guard pass. A companion case with a real model should confirm that the repository receives that same instance, and the null cases should confirm that it receives nothing.

@@ -29,9 +29,25 @@
             this.roundCourseExaminationSubjectRepository = roundCourseExaminationSubjectRepository;
         }
 
+        /// <summary>
+        /// Builds the exception for a null model. Every method that uses it must call its parameter
+        /// "model", because that is the name reported in ParamName. The message names the entity
+        /// type, since the parameter name is the same for all three entities and two of the insert
+        /// methods share one name. The exception is returned, not thrown, so that the stack trace
+        /// starts in the method that was given the null.
+        /// </summary>
+        private static ArgumentNullException MissingModel<T>()
+        {
+            return new ArgumentNullException("model",
+                "Value cannot be null. Expected entity: " + typeof(T).Name + ".");
+        }
+
+        /// <exception cref="ArgumentNullException">
+        /// The model is null; the message names ExaminationSubject.
+        /// </exception>
         public void Delete(ExaminationSubject model)
         {
-            if (model == null) throw new ArgumentNullException("ExaminationSubject");
+            if (model == null) throw MissingModel<ExaminationSubject>();
             examinationSubjectRepository.Update(model);
         }
 
@@ -47,9 +63,12 @@
             return examinationSubjectRepository.GetById(id);
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// The model is null; the message names ExaminationSubject.
+        /// </exception>
         public void Insert(ExaminationSubject model)
         {
-            if (model == null) throw new ArgumentNullException("ExaminationSubject");
+            if (model == null) throw MissingModel<ExaminationSubject>();
             examinationSubjectRepository.Insert(model);
         }
 
@@ -59,9 +78,12 @@
             return examinationSubjectRepository.Search(predicate);
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// The model is null; the message names ExaminationSubject.
+        /// </exception>
         public void Update(ExaminationSubject model)
         {
-            if (model == null) throw new ArgumentNullException("ExaminationSubject");
+            if (model == null) throw MissingModel<ExaminationSubject>();
             examinationSubjectRepository.Update(model);
         }
 
@@ -70,9 +92,12 @@
         /// The methods from here to the region's end repeat the ExaminationSubject operations for
         /// CourseExaminationSubject, each name carrying CourseExamination.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The model is null; the message names CourseExaminationSubject.
+        /// </exception>
         public void DeleteCourseExamination(CourseExaminationSubject model)
         {
-            if (model == null) throw new ArgumentNullException("CourseExaminationSubject");
+            if (model == null) throw MissingModel<CourseExaminationSubject>();
             courseExaminationSubjectRepository.Update(model);
         }
 
@@ -87,9 +112,12 @@
             return courseExaminationSubjectRepository.GetById(id);
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// The model is null; the message names CourseExaminationSubject.
+        /// </exception>
         public void InsertCourseExamination(CourseExaminationSubject model)
         {
-            if (model == null) throw new ArgumentNullException("CourseExaminationSubject");
+            if (model == null) throw MissingModel<CourseExaminationSubject>();
             courseExaminationSubjectRepository.Insert(model);
         }
 
@@ -98,9 +126,12 @@
             return courseExaminationSubjectRepository.Search(predicate);
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// The model is null; the message names CourseExaminationSubject.
+        /// </exception>
         public void UpdateCourseExamination(CourseExaminationSubject model)
         {
-            if (model == null) throw new ArgumentNullException("CourseExaminationSubject");
+            if (model == null) throw MissingModel<CourseExaminationSubject>();
             courseExaminationSubjectRepository.Update(model);
         }
         #endregion
@@ -110,9 +141,12 @@
         /// The methods from here repeat the same operations for RoundCourseExaminationSubject;
         /// Delete, GetAll, GetById and Update carry RoundCourseExamination in their names.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The model is null; the message names RoundCourseExaminationSubject.
+        /// </exception>
         public void DeleteRoundCourseExamination(RoundCourseExaminationSubject model)
         {
-            if (model == null) throw new ArgumentNullException("RoundCourseExaminationSubject");
+            if (model == null) throw MissingModel<RoundCourseExaminationSubject>();
             roundCourseExaminationSubjectRepository.Update(model);
         }
 
@@ -132,9 +166,12 @@
         /// overload when the argument is a RoundCourseExaminationSubject; a bare null argument
         /// matches both and does not compile.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The model is null; the message names RoundCourseExaminationSubject.
+        /// </exception>
         public void InsertCourseExamination(RoundCourseExaminationSubject model)
         {
-            if (model == null) throw new ArgumentNullException("RoundCourseExaminationSubject");
+            if (model == null) throw MissingModel<RoundCourseExaminationSubject>();
             roundCourseExaminationSubjectRepository.Insert(model);
         }
 
@@ -148,9 +185,12 @@
             return roundCourseExaminationSubjectRepository.Search(predicate);
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// The model is null; the message names RoundCourseExaminationSubject.
+        /// </exception>
         public void UpdateRoundCourseExamination(RoundCourseExaminationSubject model)
         {
-            if (model == null) throw new ArgumentNullException("RoundCourseExaminationSubject");
+            if (model == null) throw MissingModel<RoundCourseExaminationSubject>();
             roundCourseExaminationSubjectRepository.Update(model);
         }
         #endregion
